Two records for the same component and method id count as equal even when their snapshot versions differ. Code that gathers impacted methods over several snapshots therefore has no good way to drop the outdated ones: a set keeps whichever record arrived first, and a plain list keeps them all. We want the model itself to say whether one record is a newer version of another, and to reduce a sequence of records to the newest one per method, in a predictable order. Equality, hashing and existing callers must behave exactly as they do today.

A record here pairs a method identity, made of component name and method id, with the snapshot version in which that method changed. Equality and hashing deliberately leave the version out: the comment on Equals says that (A, 42, version 5) equals (A, 42, version 9), and GetHashCode combines only the component name and the method id. That makes sense for asking whether two records mean the same method, but it leaves the version as a value nobody can compare except by hand.

The trouble starts once the same method changes in more than one snapshot. The program keeps lists of these records per task id and uses a record's SnapshotVersion as a lookup key for tests, so the version on a record does matter to what happens next. If an older record stands beside a newer one for the same method, the older one probably leads to work for a snapshot that no longer counts. Whether a given caller wants that reduction is for that caller to decide; what the model lacks is a correct way to do it.

The obvious shortcut, putting the records in a HashSet, gives the wrong answer because of how equality is defined. Take (A, 42, version 5), then (B, 7, version 5), then (A, 42, version 9). The set treats the third as a duplicate of the first and rejects it, so it ends up holding version 5 for method 42. A List keeps all three. Neither yields version 9 alone for that method, and the mistake is easy to make because the code looks right.

I could bring SnapshotVersion into Equals and GetHashCode, but that would change the meaning of every existing comparison, and a set would then keep both versions instead of one. I could also implement IComparable, but a natural ordering would need an answer for records of different methods, and an ordering based on version alone would call two unrelated methods equal at the same version, at odds with Equals. The need is narrower, so I prefer two named operations and leave equality untouched.

The first is Supersedes, an instance method that is true only when the other record equals this one and this one's SnapshotVersion is strictly higher. With (A, 42, version 9) against (A, 42, version 5) it gives true; the reverse gives false, and so do two records both at version 5. (B, 7, version 9) against (A, 42, version 5) is false as well, since those are different methods. It goes through the == operator, which returns false when one side is null, so a null argument gives false before its version is ever read.

The second is KeepLatest, a static method that takes a sequence and returns a new list with one record per method. It keeps a dictionary from record to position in the result. Equality ignoring the version is exactly what makes this work: the version 9 record finds the slot opened by the version 5 record and replaces it there. For the three records above the result is (A, 42, version 9) followed by (B, 7, version 5). If version 9 comes first and version 5 later, the version 9 record simply stays.

I want the order to be that of first appearance, because a result that depended on dictionary enumeration would be awkward to rely on. On a tie in version the earlier record stays, which follows from the strict comparison. An empty sequence gives an empty list. A null entry makes the dictionary lookup throw ArgumentNullException; I leave that as it is and say so in the comment, since silently skipping nulls would hide a mistake in the caller. The input is only read, never modified.

All of this assumes that a higher snapshot version means a later snapshot. The name and the int type suggest it, but it should be checked against whatever assigns the numbers. I write the assumption down on the SnapshotVersion property so that it is explicit, and I point from the comment on Equals to Supersedes, because that is where a reader learns that the version is ignored. The header needs to mention the two operations too, and System.Collections.Generic has to be imported.

Tests should pin the replacement in both arrival orders, the position of the replaced record, the tie at equal versions, and that the same method id in two different components stays as two records. For Supersedes they should cover a higher, an equal and a lower version, a different method and null. One more check is worth having: versions 5 and 9 of the same method still compare equal and still hash alike, since KeepLatest depends on that and so may existing callers.

@@ -2,8 +2,11 @@
  * Records one class method, by component name and method id, and the snapshot version in which it
  * changed. Values are set only by the constructor. Equality and hashing use the component name and
  * the method id only, so two records that differ only in SnapshotVersion are equal. The ==
- * operator handles nulls, then defers to Equals.
+ * operator handles nulls, then defers to Equals. Supersedes and KeepLatest do read the version:
+ * the first tells whether a record is a newer version of another, the second reduces a sequence
+ * to the newest record of each method.
  */
+using System.Collections.Generic;
 using nCrunch.Common;
 
 namespace nCrunch.Client.Model
@@ -33,6 +36,10 @@
             private set { m_ClassMethodId = value; }
         }
 
+        /// <summary>
+        /// The snapshot in which the method changed. A higher number is taken to mean a later
+        /// snapshot; Supersedes and KeepLatest rely on that.
+        /// </summary>
         public int SnapshotVersion
         {
             get { return m_SnapshotVersion; }
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// SnapshotVersion is ignored: (A, 42, version 5) equals (A, 42, version 9).
+        /// Use Supersedes to find out which of two equal records is the newer one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -62,6 +70,16 @@
         }
 
         /// <summary>
+        /// True when both records are for the same method and this one has the higher
+        /// SnapshotVersion. False for equal versions, for different methods and for null.
+        /// </summary>
+        public bool Supersedes(ImpactedClassMethod other)
+        {
+            return this == other
+                && SnapshotVersion > other.SnapshotVersion;
+        }
+
+        /// <summary>
         /// Two nulls are equal and one null is unequal; only when both are non-null does Equals
         /// run, which also skips the reference check for that case.
         /// </summary>
@@ -80,5 +98,33 @@
         {
             return !(objectA == objectB);
         }
+
+        /// <summary>
+        /// Returns a new list with one record per method, the one with the highest SnapshotVersion.
+        /// Methods stay in the order in which they first appear, and on equal versions the earlier
+        /// record is kept. The sequence must not contain null.
+        /// </summary>
+        public static IList<ImpactedClassMethod> KeepLatest(IEnumerable<ImpactedClassMethod> impactedClassMethods)
+        {
+            var latestMethods = new List<ImpactedClassMethod>();
+
+            // Equality ignores SnapshotVersion, so every version of a method finds the same position
+            var positions = new Dictionary<ImpactedClassMethod, int>();
+
+            foreach (var candidate in impactedClassMethods)
+            {
+                if (!positions.TryGetValue(candidate, out var position))
+                {
+                    positions.Add(candidate, latestMethods.Count);
+                    latestMethods.Add(candidate);
+                }
+                else if (candidate.Supersedes(latestMethods[position]))
+                {
+                    latestMethods[position] = candidate;
+                }
+            }
+
+            return latestMethods;
+        }
     }
 }
